When the app runs from the tray, nothing tells the user that a call from the device could not be forwarded. The failure only shows up as a row in the history list, and nobody sees that list while the window is hidden. I would like an optional tray notification for failed device calls: a balloon showing the phone number and the short result. It should only appear when the window is not open. It should be off unless the configuration turns it on, and the user should be able to switch it on or off from the tray menu during a session.

At present `Dispatcher_CallCompleted` turns each finished call into a history entry. It builds a short `text` from `e.Result.Describe()`, a longer `detail`, and a `success` flag that is true only for `ApiResultKind.Success`. It then posts `_form.AddHistory` to the UI thread. That is the only place a result goes. When the program is started with `trayStart` and the window is never shown, a failed forward leaves no trace the user can notice. The `NotifyIcon` is already there and visible, so it is the natural place to surface the failure.

I want the new behaviour to be an option rather than a silent change. Existing installs should stay as quiet as they are today. The starting state comes from a new `NotifyOnFailure` entry in `AppSettings`, read with `Boolean.TryParse`. `DevicePort` is read with `Int32.Parse`, which takes startup down on a bad value. That is too harsh for a cosmetic option, so here a missing or unreadable value simply means off. `Boolean.TryParse` on null returns false, so a config without the key behaves exactly like today. "true" in any letter case turns it on.

A checkable tray menu item labelled "Hata bildirimleri" sits between "Göster" and "Çıkış". It starts from the setting and uses `CheckOnClick`, so the user can toggle it without opening the window. I keep the toggle in memory only and do not write it back to the configuration file. Rewriting app.config from a running tray app is a different and riskier job. The menu item's `Checked` property is the single source of truth, so I keep a reference to it in a readonly field instead of maintaining a separate bool that could drift.

The filter needs care. Manual test calls come from the window, so the user is already looking at the result. I exclude those with `e.Manual`. Success never produces a balloon. A failed device call produces one only if the option is checked and `_form.Visible` is false. An open window already shows the new history row, and a balloon on top of it would be noise. `CallCompleted` is raised on the dispatcher's thread, and `Visible`, the menu item and `NotifyIcon` all belong to the UI. So the option and visibility check and the `ShowBalloonTip` call run inside a method posted through the existing `OnUiThread`. That helper already swallows the `InvalidOperationException` that `BeginInvoke` throws once the form's handle is gone, so a failure arriving during shutdown stays harmless. After `Exit` hides the icon, a late balloon has nowhere to show, which is acceptable.

The balloon message is built in the handler as `e.Phone + ": " + text`. I reuse the same short description as the history row, without the "[Test] " mark, because manual calls never get here. I avoid `detail` because it carries the attempt count and the longer description, which is too much for a balloon. The title is `TrayTitle`, the icon `ToolTipIcon.Warning`, and the timeout 5000 ms. Windows treats that timeout only as a hint.

Two examples. With no `NotifyOnFailure` key and a hidden window, a device call that fails gets a history row only, the same as today, and the menu item shows unchecked. With `NotifyOnFailure` set to "true", the window hidden, and a failing device call for some number, the history row is added as before and a balloon titled "Welronex Caller ID" appears with that number, a colon, and the result's `Describe()` text. The same failure while the window is open, or as a manual test call, shows no balloon.

I considered putting the check directly in the handler with `InvokeRequired` juggling. Posting one small method keeps the threading rule that the existing comments already state: anything touching the UI goes through the form's message loop. The constructor signature and `Dispose` stay untouched. The menu item belongs to the `ContextMenuStrip`, which currently is not disposed explicitly either, so nothing new needs cleanup.

For tests, a context built with `trayStart` true and the setting on should pin down that a failed non-manual completion leads to a balloon request, and that a manual failure or a success does not. A context built with `trayStart` false should show none while the window is visible. Without the key, the menu item should be unchecked.

@@ -21,6 +21,7 @@
         private readonly CallDispatcher _dispatcher;
         private readonly MainForm _form;
         private readonly NotifyIcon _trayIcon;
+        private readonly ToolStripMenuItem _notifyFailuresItem;
         private readonly InputMonitor _monitor;
         private readonly RegisteredWaitHandle _showWait;
 
@@ -33,6 +34,14 @@
 
             ContextMenuStrip menu = new ContextMenuStrip();
             menu.Items.Add("Göster", null, (s, e) => _form.ShowAndActivate());
+            // Balloons for failed device calls. The start state comes from NotifyOnFailure; the
+            // menu toggles it for this session only and does not write the setting back.
+            _notifyFailuresItem = new ToolStripMenuItem("Hata bildirimleri")
+            {
+                CheckOnClick = true,
+                Checked = ReadNotifyOnFailure()
+            };
+            menu.Items.Add(_notifyFailuresItem);
             menu.Items.Add("Çıkış", null, (s, e) => Exit());
             _trayIcon = new NotifyIcon
             {
@@ -77,6 +86,31 @@
             bool success = e.Result.Kind == ApiResultKind.Success;
             // AddHistory touches the list view, so it is posted to the UI thread.
             OnUiThread(() => _form.AddHistory(e.ReceivedAt, e.Phone, text, detail, success));
+            // Manual test calls are started from the open window, so only device calls can warn.
+            if (!success && !e.Manual)
+            {
+                string message = e.Phone + ": " + text;
+                OnUiThread(() => NotifyFailure(message));
+            }
+        }
+
+        private static bool ReadNotifyOnFailure()
+        {
+            // Off unless the setting parses as true; a missing or unreadable value keeps the
+            // tray quiet instead of failing startup.
+            bool enabled;
+            return Boolean.TryParse(ConfigurationManager.AppSettings["NotifyOnFailure"], out enabled) && enabled;
+        }
+
+        private void NotifyFailure(string message)
+        {
+            // Runs on the UI thread, where the menu item and the form's visibility are read.
+            // An open window already shows the new history row, so only a hidden one gets a balloon.
+            if (!_notifyFailuresItem.Checked || _form.Visible)
+            {
+                return;
+            }
+            _trayIcon.ShowBalloonTip(5000, TrayTitle, message, ToolTipIcon.Warning);
         }
 
         private void UpdateTrayText()
